TextArea has no length limit of its own: whatever a visitor posts is kept and shown again in full, however long. Page authors should be able to set MaxLength on the tag, so that the browser stops typing there and longer posted text is cut before it is shown or saved. A line break counts as one character. Without a positive limit nothing changes; a maxlength already on a tag now also cuts.

On a postback the control takes the posted text as it comes, compares it with the visitor's stored text and, when the two differ, puts it into Value and reports a change so that it is saved. Nothing in that path knows about a length. A page author can already write maxlength on the tag as a plain attribute, but that only instructs the browser; text that a script fills in, or that a browser ignoring the attribute sends, is still stored whole.

I want one setting that drives both sides, so MaxLength reads and writes the control's own maxlength attribute instead of a separate field. The browser then gets the limit with no extra rendering code, and the server cuts by the same number. The consequence is that a tag already carrying maxlength starts cutting posted text as well, which is what its author presumably meant, and a value that is not a whole number should now be rejected when the page is parsed. Zero, a negative number or a missing attribute means no limit. I leave the ParsingType attribute off, because I only know its String form; whether the shop's tag parameters should feed this property too still has to be checked.

Counting needs care in a multi-line field. Current browsers count a line break as one character for maxlength but post it as a carriage return plus a line feed. A plain Substring would therefore cut text the browser had accepted. With a limit of 5 and a post of "ab\r\ncdef", today all eight characters are kept. Under the new lines the pair counts once, so the result is "ab\r\ncd", five counted characters in six stored ones, where a plain cut would give "ab\r\nc" and lose the d. A pair is also never split in half.

The less obvious case is a cut text that equals the stored one. Take a limit of 5, stored "abcde" and posted "abcdefg". The comparison finds no difference, so nothing is saved, yet the area's own LoadPostData has already put "abcdefg" into Value, and the page would show text that is not what is stored. So I assign the cut text to Value whenever something was actually cut, before the comparison. When nothing was cut I leave Value alone, so a value that page code sets earlier in Load is treated as it is today.

I apply the limit to posted text only. An overlong default text or an older stored text still shows whole until the next postback, and cutting an author's own text at display time seems wrong to me. The caller I know of creates the control with only an ID, so it has no limit and keeps its behaviour. Tests should pin down text exactly at the limit, the line break example, the "abcde" case with both Value and the store checked, and an unset limit passing long text through untouched.

@@ -3,7 +3,7 @@
  * makes UniqueID equal the ID, lets Name fall back to it and resolves the shop manager lazily. In
  * Init, TextArea sets the ID to Name and fills Value from the stored "<ID>_Value" entry or from
  * DefaultText. In Load on a postback it compares the posted text with the stored one and saves it
- * when they differ.
+ * when they differ. With MaxLength set, the posted text is cut to that length first.
  */
 using System;
 using System.Web;
@@ -88,6 +88,34 @@
     public class TextArea : BasicTextArea {
 
         /// <summary>
+        /// Longest text a visitor may post; 0 means no limit. It is kept in the maxlength attribute,
+        /// so the browser applies the same limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int MaxLength {
+            get {
+                int max;
+                return int.TryParse(Attributes["maxlength"], out max) && max > 0 ? max : 0;
+            }
+            set {
+                if (value > 0) Attributes["maxlength"] = value.ToString();
+                else Attributes.Remove("maxlength");
+            }
+        }
+
+        // Browsers count a line break as one character but post it as "\r\n", so the pair counts once.
+        private string CutToMaxLength(string text) {
+            int max = MaxLength, count = 0, i = 0;
+            if (max == 0) return text;
+            while (i < text.Length && count < max) {
+                i += (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                count++;
+            }
+            return text.Substring(0, i);
+        }
+
+        /// <summary>
         /// LoadProperties runs after base.OnInit, so the ID and the initial Value are in place
         /// before Load reads posted data under that ID.
         /// </summary>
@@ -124,10 +152,14 @@
         private bool LoadPostedData() {
             object lPostValue;
             if ((lPostValue = SM.LoadParamFromPageCache(this.ID)) != null) {
-                string newVal = lPostValue.ToString();
-                // Returns true only when the posted text differs from the visitor's stored one,
-                // which is the only time SaveProperties runs (the area's own LoadPostData has
-                // already put the posted text into Value before Load).
+                string posted = lPostValue.ToString();
+                string newVal = CutToMaxLength(posted);
+                // The area's own LoadPostData has already put the uncut text into Value before Load,
+                // so a cut text replaces it here even when it equals the stored one.
+                if (newVal.Length < posted.Length)
+                    Value = newVal;
+                // Returns true only when the text, cut to MaxLength, differs from the visitor's
+                // stored one, which is the only time SaveProperties runs.
                 object lStored;
                 if (!SM.TryLoadViewState(this.ID + "_Value", typeof(string), out lStored) || (string)lStored != newVal) {
                     Value = newVal;
